When a key has no translation, or the localization service was never set, every text bound with the translate extension shows the raw key, such as "Settings_Title", and the same goes for the code lookup. Page authors have no way to give readable default text for one use. I want an optional Fallback text on the XAML extension, and the same option for code lookups. It should show instead of the key whenever the lookup yields nothing. When the culture changes, a real translation should replace it. Existing uses without a fallback must behave exactly as today.

Today every use of the extension builds a one-way binding with the path "[Key]" whose source is a new TranslationSource. The indexer of that source returns `_localizationService?.GetString(key) ?? key`. A null service or a null result therefore always ends in the key string. The static L class repeats the same expression for code callers. Nothing between the extension's properties and the indexer carries any per-use choice about what to show when a lookup fails, so the key is the only possible outcome.

The obvious first idea is to lean on the binding's own FallbackValue or TargetNullValue. That cannot work here. The indexer never returns null, because it always falls back to the key, so a null-value substitute on the binding never fires. FallbackValue only applies when the path cannot be resolved, and "[Key]" resolves fine against the indexer. The decision has to happen inside the lookup, so the fallback text has to reach the source.

Each use of the extension already gets its own TranslationSource. That makes the source the natural place to keep a per-use fallback. I give the extension an optional `Fallback` property next to `StringFormat`, and ProvideValue passes it to the source. The source stores it in a readonly `_fallback` field, and the indexer consults it after the translation and before the key. Because the indexer is re-read on every culture change, the fallback is not frozen in. If the new culture does have the key, the translation replaces the fallback at the next refresh.

TranslationSource is also built directly by code elsewhere, with the single-argument constructor and just a localization service. That call must keep compiling and keep showing raw keys. I keep the one-argument constructor and chain it to a new two-argument one with a null fallback. I prefer that to an optional parameter, because the existing signature stays exactly as it is. The subscription logic with the weak reference stays in one constructor body, and only the assignment of `_fallback` joins it.

Null and empty fallbacks are treated the same way: both mean "show the key". This matches how the extension already skips an empty StringFormat. An attribute written as an empty string in XAML should not blank out a label, which would be worse than showing the key.

The lookup order lives in one internal static helper, `Resolve(service, key, fallback)`, on TranslationSource. It tries `service?.GetString(key)`, returns that if it is non-null, and otherwise returns the fallback when it is non-empty or the key when it is not. The indexer calls it with the source's own service and fallback. L calls it with its own static service. L keeps its separately initialized service as before, and the header comment still says so. Only the resolution rule is now shared, so the two paths cannot drift apart.

For code callers I add `L.GetOrFallback(key, fallback)` rather than an overload `Get(string, string)`. Such an overload would quietly change existing calls. Today `L.Get("Greeting", "Ann")` binds to the params overload and passes "Ann" as a format argument. With a `(string, string)` overload in place, the compiler would prefer it, and "Ann" would silently become a fallback. A distinct name avoids that. The params overload keeps its current expression and result, since a fallback for formatted text would need its own decision about the arguments.

Take an example with no service initialized and a use with Key "Settings_Title" and Fallback "Settings". Today the label shows "Settings_Title". With the new lines, Resolve sees a null service, finds "Settings" non-empty and returns it. The same key with no Fallback still shows "Settings_Title", and `L.Get("Save")` with no service still returns "Save".

Now take an initialized service whose GetString returns null for "Checkout_Hint" in the current culture, with Fallback "Tap to pay". The label shows "Tap to pay". After a culture change to one that has the key, the null-name PropertyChanged makes the binding read the indexer again, and the translated text appears. If StringFormat is also set, it formats whatever the indexer returns, fallback included. That seems right, because the fallback stands in for the translation.

One limit is worth stating plainly. The fallback triggers only when GetString returns null. If the localization service signals a missing key by returning the key itself, the fallback never shows. I cannot treat "result equals key" as missing, because a real translation may legitimately equal its key. The service probably returns null for unknown keys, given that both the indexer and L already coalesce its result with `??`, but that still has to be checked against the implementation.

The weak-subscription behaviour is untouched. The handler lambda still captures only the weak reference, the service and the handler itself, never `this`, and `_fallback` is just a string on the instance. Adding the field therefore keeps nothing alive that was not kept alive before.

Comments have to follow. The file header says a null service "shows the raw keys", which is now only true without a fallback. The indexer's summary names only the key, and the comment in ProvideValue describes what each source carries. I update all three. I also document the new constructor and the L method, so that a reader knows empty behaves like absent.

Tests should pin down the resolution order through the public surface. The one-argument constructor with a service that returns null for a key should yield the key. The two-argument constructor with "Fallback" should yield "Fallback". With an empty string it should yield the key, and with a service that does translate it should yield the translation, not the fallback. A culture change should still raise PropertyChanged with a null name for a source built with a fallback. On the code side, `L.GetOrFallback("Missing", "Shown")` should return "Shown" when uninitialized. `L.Get("Greeting", "Ann")` should still go through the formatted lookup, which guards the overload concern.

@@ -3,8 +3,9 @@
  * source looks up text through the shared localization service and raises PropertyChanged whenever
  * that service reports a culture change, so bound text refreshes without rebuilding the page. Call
  * Initialize before any XAML that uses the extension is loaded. If the service is still null, the
- * source never subscribes and shows the raw keys. L gives code the same lookup, but it holds its
- * own separately initialized service.
+ * source never subscribes and shows the raw keys, or the Fallback text when one is given. A missing
+ * translation (GetString returning null) also shows Fallback before the key. L gives code the same
+ * lookup, including a fallback form, but it holds its own separately initialized service.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls;
@@ -23,6 +24,12 @@
     public string? StringFormat { get; set; }
 
     /// <summary>
+    /// Text shown when the key has no translation or no service is set. Left null or empty, the
+    /// raw key is shown as before.
+    /// </summary>
+    public string? Fallback { get; set; }
+
+    /// <summary>
     /// This is static and shared by every extension instance, so it is set once and used by all
     /// later ProvideValue calls.
     /// </summary>
@@ -36,12 +43,12 @@
     public BindingBase ProvideValue(IServiceProvider serviceProvider)
     {
         // The "[Key]" path binds to the TranslationSource indexer. Each use gets its own source,
-        // subscribed weakly to CultureChanged.
+        // carrying this use's Fallback and subscribed weakly to CultureChanged.
         var binding = new Microsoft.Maui.Controls.Binding
         {
             Mode = BindingMode.OneWay,
             Path = $"[{Key}]",
-            Source = new TranslationSource(_localizationService!)
+            Source = new TranslationSource(_localizationService!, Fallback)
         };
 
         // An empty StringFormat is skipped so that the binding keeps its default formatting.
@@ -62,12 +69,23 @@
 public class TranslationSource : INotifyPropertyChanged
 {
     private readonly ILocalizationService _localizationService;
+    private readonly string? _fallback;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public TranslationSource(ILocalizationService localizationService)
+        : this(localizationService, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a source that shows <paramref name="fallback"/> instead of the raw key when a
+    /// lookup yields nothing. A null or empty fallback keeps the raw key.
+    /// </summary>
+    public TranslationSource(ILocalizationService localizationService, string? fallback)
     {
         _localizationService = localizationService;
+        _fallback = fallback;
         if (_localizationService != null)
         {
             // The service holds this source only weakly, so a source whose page is gone is
@@ -88,10 +106,21 @@
     }
 
     /// <summary>
-    /// If the service is null, or GetString returns null, the key itself is shown. For example,
-    /// "Save" displays as "Save".
+    /// If the service is null, or GetString returns null, the fallback is shown when one was given,
+    /// otherwise the key itself. For example, "Save" displays as "Save", or as "Save changes" with
+    /// that fallback.
     /// </summary>
-    public string this[string key] => _localizationService?.GetString(key) ?? key;
+    public string this[string key] => Resolve(_localizationService, key, _fallback);
+
+    /// <summary>
+    /// Shared lookup for the indexer and L: the translation, else a non-empty fallback, else the key.
+    /// </summary>
+    internal static string Resolve(ILocalizationService? service, string key, string? fallback)
+    {
+        var text = service?.GetString(key);
+        if (text != null) return text;
+        return string.IsNullOrEmpty(fallback) ? key : fallback;
+    }
 
     /// <summary>
     /// A null property name tells bindings that every property changed, which makes the "[Key]"
@@ -119,7 +148,14 @@
     /// <summary>
     /// Returns the key when Initialize has not been called or the lookup returns null.
     /// </summary>
-    public static string Get(string key) => _localizationService?.GetString(key) ?? key;
+    public static string Get(string key) => TranslationSource.Resolve(_localizationService, key, null);
+
+    /// <summary>
+    /// Returns <paramref name="fallback"/> instead of the key when Initialize has not been called
+    /// or the lookup returns null. A null or empty fallback behaves like Get(key).
+    /// </summary>
+    public static string GetOrFallback(string key, string? fallback) =>
+        TranslationSource.Resolve(_localizationService, key, fallback);
 
     public static string Get(string key, params object[] args) => 
         _localizationService?.GetString(key, args) ?? key;
